Every splash on the pool surface, whether from a puke hit or from a character entering, pushes exactly one surface column down. On pools with many top segments this looks like a thin spike rather than a splash, and the impact gets narrower as the mesh gets finer. Designers want a per-pool setting, in the pool's own units, for how wide a splash is. Columns near the impact should get a share of the push that fades with distance. Leaving the setting at zero must keep today's single-column behaviour, so existing pools look the same.

Today Splash turns the hit position into a fraction along the current surface. It subtracts l from the local point and divides by the x span of r minus l. If that fraction lies in 0..1, it rounds it to a column index and adds -|velocity.y * hitForce| to that single entry of velocities. Nothing else is touched. The spring loop in FixedUpdate then spreads the dip sideways through its eight neighbour passes. So the starting shape of every impact is one column wide, however wide the pool is and however many columns it has.

That causes a problem when topSegments is raised for a smoother surface. The column spacing shrinks, but the impulse still lands on one vertex. The result is a narrow needle that the spread passes have to widen frame by frame. The visual size of a splash therefore depends on a mesh-resolution setting rather than on anything a designer chose. Puke hits reach Splash through OnPukeCollide, and characters reach it from OnTriggerEnter2D at three times their velocity, so both kinds of impact share this look.

I want a public float on the pool, next to pukePerUnit, called splashRadius. It is measured in the pool's local units, because Splash already works in local space through InverseTransformPoint. Once the centre column has its full force, I convert the radius into a whole number of neighbouring columns on each side. Each of those columns gets the same downward force scaled by a linear falloff, 1 minus its distance from the centre column divided by the radius. The centre column keeps exactly the force it gets today. With splashRadius at 0, the default, the method returns right after that, so every existing pool and scene behaves the same.

I considered storing the radius as a fraction of the pool at SetupMesh time, the way topOffsett and minActivationHeight are turned into hidden fractions of height. That fits horizontal measures poorly. The surface width r.x - l.x changes with FillValue whenever the side edges slant, because l and r are lerped between the bottom and top bands. Working out the column width inside Splash, from the same max vector it already computes, keeps the radius honest at every fill level. It costs one division per splash. Putting the radius into PoolPhysicsData so it would follow the puke type would also be natural, but that struct lives outside this class. A per-pool field is the smaller step and fits how pukePerUnit is exposed.

The column width is the absolute value of max.x divided by _topSegments. The number of neighbours reached is the floor of splashRadius over that width. I measure distance from the chosen centre column, not from the exact hit x. That keeps the spread symmetric and matches the rounding Splash already does. If a falloff comes out at zero or below, which happens when the radius is an exact multiple of the column width, the loop stops rather than adding a zero or positive push.

For edge cases: a negative radius is treated like zero by the same early return. A degenerate surface, where max.x is zero and the column width is therefore zero, also returns early and never divides by zero for the reach. In that case the fraction check has most likely rejected the hit already. Near the ends of the surface, neighbours past index 0 or past _topSegments are skipped, so a splash at the wall loses the part that would fall outside. I prefer that to folding it back onto the inner columns, which would make edge hits stronger than middle ones. All indices stay within the arrays, because velocities has _topSegments + 1 entries.

Here is an example. Take a surface 2 units wide with 10 top segments, so the column width is 0.2, and a hit whose force works out to -1 at index 5. Under the current code only velocities[5] changes, by -1. With splashRadius 0.5, the reach is floor(2.5), which is 2. Columns 4 and 6 each get -1 times (1 - 0.2/0.5), which is -0.6. Columns 3 and 7 get -1 times (1 - 0.4/0.5), which is -0.2. Column 5 still gets -1. With splashRadius 0.4, the reach is 2, but the second ring's falloff is exactly 0, so only columns 4 and 6 change, by -0.5 each.

Now the same pool hit at fraction 0.02. That rounds to index 0, and splashRadius is 0.5. Column 0 gets -1, columns 1 and 2 get -0.6 and -0.2, and nothing is written on the left. Under the current code only column 0 would move.

Besides the field and the Splash body, the header comment has to change. It says collisions "splash the surface", and it should now say the splash can cover neighbouring columns. The comment inside Splash that describes hitting column 3 stays true for the centre column, and I extend it rather than replace it. OnTriggerEnter2D, OnPukeCollide, GetSurfacePosition and GetSurfaceWaveHeight need no change. The surface readers only look at ypositions, which the springs fill from velocities as before.

A test should pin down the following. A pool with splashRadius 0 changes only one entry of velocities per Splash call, exactly as now. A positive radius gives symmetric, decreasing pushes, with the values above for a 2-unit, 10-segment surface. Hits at the first and last columns never write outside the array. FillValue and the type handling in OnPukeCollide are unaffected, so the existing fill assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws and simulates a puke pool inside four corner transforms. Its mesh has a bottom edge along
  * the bottom corners and a surface at FillValue height, wobbled by a row of damped springs. Puke
- * collisions change the type, splash the surface and raise FillValue. FixedUpdate runs the springs
+ * collisions change the type, splash the surface (one column, or neighbouring columns too when
+ * splashRadius is set) and raise FillValue. FixedUpdate runs the springs
  * and rebuilds the surface vertices, while LateUpdate reshapes the colliders and carries
  * passengers by the change in level. Setup waits in Init until GameManager exists, since material
  * and spring settings come from its puke database, and nothing simulates before that.
@@ -56,6 +57,13 @@
     /// 200 hits fill it.
     /// </summary>
     public float pukePerUnit = 100;
+
+    /// <summary>
+    /// Width of a splash in the pool's local units, measured from the hit column to each side.
+    /// Columns inside it get the hit force scaled by a linear falloff; 0 keeps a single-column
+    /// splash.
+    /// </summary>
+    public float splashRadius = 0f;
     
     #region meshData
     [SerializeField]
@@ -545,10 +553,40 @@
         if (ratio >= 0 && ratio <= 1)
         {
             // Always pushes down whatever the velocity sign; e.g. a fraction of 0.26 with 10 top
-            // segments hits column 3.
+            // segments hits column 3, which always gets the full force.
             float force = -Mathf.Abs(velocity.y * physicsData.hitForce);
             int index = Mathf.RoundToInt(ratio * _topSegments);
             velocities[index] += force;
+
+            // Column width is taken at the current fill, since slanted sides change the span.
+            float columnWidth = Mathf.Abs(max.x) / _topSegments;
+            if (splashRadius <= 0f || columnWidth <= 0f)
+            {
+                return;
+            }
+
+            // Neighbours within splashRadius of the hit column get a linearly fading share; e.g.
+            // column width 0.2 and radius 0.5 give 0.6 and 0.2 of the force one and two columns
+            // away. Columns past either end of the surface are skipped.
+            int reach = Mathf.FloorToInt(splashRadius / columnWidth);
+            for (int offset = 1; offset <= reach; offset++)
+            {
+                float falloff = 1f - (offset * columnWidth) / splashRadius;
+                if (falloff <= 0f)
+                {
+                    break;
+                }
+
+                float sideForce = force * falloff;
+                if (index - offset >= 0)
+                {
+                    velocities[index - offset] += sideForce;
+                }
+                if (index + offset <= _topSegments)
+                {
+                    velocities[index + offset] += sideForce;
+                }
+            }
         }
     }
 
